Make the parsing of this string table diagnosable. Today it drops records, accepts truncated string data, falls back to a different decoding for odd byte counts and ignores repeated ids without saying so. When a string comes out empty, shortened or garbled, nobody can tell whether the data or the reader is to blame.

We want opt-in diagnostics that say what the header held, what happened to each record examined, which wanted ids were absent and how the parse ended. They must stay silent unless switched on, must not expose the strings themselves, and must leave parse results unchanged.

ViewDrive makes several quiet decisions on its way to three strings. It compares the declared length with the stream, reads three header values, and then seeks to and reads each record's bytes. It discards every id other than 1, 4 and 6, picks a decoding, and keeps the first record of each id. Each of those steps can go a way that matters to whoever wonders why a name is wrong, and none of them leaves a trace beyond the validity flag.

The weakest point is the call to handlerHeader.Read, whose return value is thrown away. The array is allocated at printFile bytes, so if fewer arrive, the tail simply stays zero and decoding carries on as if the record were complete.

Here is a concrete case. A table starts at 100, its storage offset is 50 and a record's offset is 10, so the seek lands on byte 160. The record has id 4, BuildServer 3 and a length of 12, but the stream ends at 165. Read delivers 5 bytes, say 00 41 00 62 00, and the other seven stay zero. Twelve is even, so the bytes are decoded as big-endian UTF-16, giving "Ab" followed by four NUL characters. The final Replace on dictionary[4] strips the NULs and parentId becomes a clean-looking "Ab".

That is what makes the problem awkward: the NUL removal hides the evidence. With the new lines parentId is still "Ab", but a warning says that record asked for length 12 at offset 10 and that the read returned only 5 bytes. If the caller also passes a timerID of 72, the earlier check compares 172 with 165, marks the table invalid as it does now, and additionally reports the position, the declared size and the stream's end.

The second quiet decision is the decoding. For BuildServer 0 or 3 an even count means UTF-16 and an odd count goes through ToggleAspect. A record with id 6, BuildServer 3 and 7 bytes therefore takes the other route today with no hint. I keep that choice and add a warning, because an odd count on a record that would otherwise be read as two-byte text is a strong sign of damaged data.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels and event ids, and its switch is off unless someone configures it, so an application that does nothing sees no new output. The plain Trace class would write to the default listeners straight away, which is the wrong default for code that may run once per font. Collecting messages on the table object would add state that most users never look at.

Levels follow how surprising an event is. A declared length past the stream end, a header that turns the table invalid, a short read, an odd count and a missing wanted id are warnings. Skipped and repeated records are verbose, since a table can well carry many other ids and the same id several times. The closing summary is informational, so one middle setting gives a line per table without a line per record.

The header needs a little care. The validity flag is passed by reference to IncreaseCommand, which probably clears it when a read fails. I do not want to depend on what the flag holds when timerID is 0 and the length check is skipped, so I remember its value just before the header and warn only if it goes from true to false. A table already found too long therefore gets its length warning and not a second one for the same cause.

For the summary I count skipped records, repeated records and short reads. Every record that gets through the loop body is either kept, skipped or repeated, so the number examined is the sum of dictionary.Count and the first two counters, and no fourth counter is needed. This stays right when the loop stops early after the third wanted id. For three records with ids 1, 2 and 1, the summary says 3 of 3 examined, 1 kept, 1 skipped and 1 duplicate, and ids 4 and 6 are each reported as missing.

The messages carry numbers only: positions, ids, lengths, offsets and counts. I leave out the decoded text on purpose. The strings come from whatever data is being parsed, and the final lengths are enough to tell an empty name from a short one. Someone who needs the content can already get it from the parsed object.

Cost matters mainly for the per-record events. They go through one helper that asks the switch first and returns before touching the descriptor, so a skipped record costs little when tracing is off. The short-read text is built before that check, but only when a read really comes up short, which should be rare. TraceEvent is also conditional on the TRACE symbol, so the Read call must remain an ordinary statement of its own and must not sit inside a trace argument.

There are limits. Stream.Read may return fewer bytes than requested even when more remain, so the warning states what the read returned and does not claim that the file is cut off. Looping until the buffer is full would be a sensible follow-up, but it would change results and does not belong here. If a decode or seek throws, the summary is never reached, and the header event and the last record event are what remains. A listener that throws would surface its exception in the parse, as with any use of tracing.

I do not touch the stream beyond what happens now. No additional seek is made, and Length is consulted only where timerID is above 0, exactly where it is already needed. The position at which the parse leaves the stream stays as it is, which matters because whoever reads the next table may depend on it.

A test should attach a listener with the level set to verbose and feed small in-memory tables. It should pin the short read above, with its 5 bytes and the unchanged "Ab", the odd count of 7, and the 1, 2, 1 sequence with its counts and two missing ids. One more case should parse the same bytes with the switch off and check that no events arrive and that the three strings and the stream position are identical.

@@ -3,9 +3,11 @@
  * then strings stored at offsets relative to a storage area. Only records whose id is 1, 4 or 6
  * are kept, and the first record of each id wins. Each kept record becomes one of three strings
  * with NUL characters removed. AddFunction and DisableAddin then choose among those strings in
- * different orders, treating an empty string as missing.
+ * different orders, treating an empty string as missing. Parsing reports what it met through the
+ * trace source "MivaFen.Wpf.DirectoryProvider"; the strings themselves are never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using MivaFen.Graphics.Fonts.Otf;
@@ -14,6 +16,27 @@
 {
 	internal class DirectoryProvider : OtfTable
 	{
+		private const int TruncatedTableEvent = 1;
+
+		private const int HeaderEvent = 2;
+
+		private const int ShortReadEvent = 3;
+
+		private const int SkippedRecordEvent = 4;
+
+		private const int OddLengthEvent = 5;
+
+		private const int KeptRecordEvent = 6;
+
+		private const int DuplicateRecordEvent = 7;
+
+		private const int MissingRecordEvent = 8;
+
+		private const int SummaryEvent = 9;
+
+		// Silent until a switch level is configured for this name.
+		private static readonly TraceSource tableTrace = new TraceSource("MivaFen.Wpf.DirectoryProvider");
+
 		private string reasonCollection;
 
 		private string handlerInitialized;
@@ -162,11 +185,23 @@
 			DirectoryProvider directoryProvider = new DirectoryProvider();
 			if (timerID > 0)
 			{
-				directoryProvider.IsValid = position + timerID <= handlerHeader.Length;
-			}
+				long streamLength = handlerHeader.Length;
+				directoryProvider.IsValid = position + timerID <= streamLength;
+				if (position + timerID > streamLength)
+				{
+					tableTrace.TraceEvent(TraceEventType.Warning, TruncatedTableEvent, "Table at {0} declares {1} bytes, but the stream ends at {2}.", position, timerID, streamLength);
+				}
+			}
+			// Remembered so that a table already reported as too long is not reported again here.
+			bool validBeforeHeader = directoryProvider.isValid;
 			directoryProvider.rootGenerator = IncreaseCommand(handlerHeader, ref directoryProvider.isValid);
 			directoryProvider.syncObject = IncreaseCommand(handlerHeader, ref directoryProvider.isValid);
 			directoryProvider.previousSyncObject = IncreaseCommand(handlerHeader, ref directoryProvider.isValid);
+			if (validBeforeHeader && !directoryProvider.isValid)
+			{
+				tableTrace.TraceEvent(TraceEventType.Warning, HeaderEvent, "Table at {0} became invalid while its header was read.", position);
+			}
+			tableTrace.TraceEvent(TraceEventType.Verbose, HeaderEvent, "Table at {0}: first value {1}, record count {2}, storage offset {3}.", position, directoryProvider.rootGenerator, directoryProvider.syncObject, directoryProvider.previousSyncObject);
 			// One descriptor per record, each read with length 0, so no per-record bounds check is
 			// made.
 			directoryProvider.uriDisposed = new FormCollection[directoryProvider.syncObject];
@@ -174,6 +209,10 @@
 			{
 				directoryProvider.uriDisposed[i] = FormCollection.ViewDrive(handlerHeader, 0);
 			}
+			// Counted for the closing trace summary only; they do not influence the parse.
+			int skipped = 0;
+			int duplicates = 0;
+			int shortReads = 0;
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
 			for (int j = 0; j < directoryProvider.syncObject; j++)
 			{
@@ -186,10 +225,19 @@
 				// record, even ones skipped afterwards.
 				handlerHeader.Seek(position + directoryProvider.previousSyncObject + generateSelection, SeekOrigin.Begin);
 				byte[] array = new byte[printFile];
-				handlerHeader.Read(array, 0, printFile);
+				int bytesRead = handlerHeader.Read(array, 0, printFile);
+				if (bytesRead < printFile)
+				{
+					// The missing tail stays zero and is decoded like the rest, so the string can
+					// look intact once its NUL characters are removed.
+					shortReads++;
+					TraceRecord(TraceEventType.Warning, ShortReadEvent, position, j, directoryProvider.uriDisposed[j], "the read returned only " + bytesRead + " bytes");
+				}
 				switch (unregisterQueue)
 				{
 				default:
+					skipped++;
+					TraceRecord(TraceEventType.Verbose, SkippedRecordEvent, position, j, directoryProvider.uriDisposed[j], "skipped, the id is not wanted");
 					continue;
 				case 6:
 				case 1:
@@ -200,9 +248,19 @@
 				// big-endian UTF-16; every other case, including any odd count, goes through
 				// ToggleAspect.
 				string text = ((buildServer == 0 || buildServer == 3) ? ((printFile % 2 == 0) ? Encoding.BigEndianUnicode.GetString(array, 0, array.Length) : DirectoryTable.ToggleSelection.ToggleAspect(array, 0, array.Length)) : DirectoryTable.ToggleSelection.ToggleAspect(array, 0, array.Length));
+				if ((buildServer == 0 || buildServer == 3) && printFile % 2 != 0)
+				{
+					TraceRecord(TraceEventType.Warning, OddLengthEvent, position, j, directoryProvider.uriDisposed[j], "odd byte count, not decoded as UTF-16");
+				}
 				if (!dictionary.ContainsKey(unregisterQueue))
 				{
 					dictionary[unregisterQueue] = text;
+					TraceRecord(TraceEventType.Verbose, KeptRecordEvent, position, j, directoryProvider.uriDisposed[j], "kept");
+				}
+				else
+				{
+					duplicates++;
+					TraceRecord(TraceEventType.Verbose, DuplicateRecordEvent, position, j, directoryProvider.uriDisposed[j], "ignored, an earlier record has the same id");
 				}
 				// Stops once all three wanted ids are found, leaving the stream where the last
 				// string read ended.
@@ -223,7 +281,57 @@
 			{
 				directoryProvider.parentId = dictionary[4].Replace("\0", "");
 			}
+			TraceSummary(position, directoryProvider, dictionary, skipped, duplicates, shortReads);
 			return directoryProvider;
+		}
+
+		/// <summary>
+		/// Reports one event about a single record, together with the values of its descriptor.
+		/// </summary>
+		private static void TraceRecord(TraceEventType level, int eventId, long position, int index, FormCollection record, string detail)
+		{
+			// Checked first because this runs for every record of every table.
+			if (!tableTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			tableTrace.TraceEvent(level, eventId, "Table at {0}, record {1} (BuildServer {2}, id {3}, length {4}, offset {5}): {6}.", position, index, record.BuildServer, record.UnregisterQueue, record.PrintFile, record.GenerateSelection, detail);
+		}
+
+		/// <summary>
+		/// Reports each wanted id that had no record, then the totals of the whole parse.
+		/// Only the lengths of the strings are written, never their text.
+		/// </summary>
+		private static void TraceSummary(long position, DirectoryProvider directoryProvider, Dictionary<int, string> dictionary, int skipped, int duplicates, int shortReads)
+		{
+			int[] wantedIds = new int[] { 1, 4, 6 };
+			foreach (int wantedId in wantedIds)
+			{
+				if (!dictionary.ContainsKey(wantedId))
+				{
+					tableTrace.TraceEvent(TraceEventType.Warning, MissingRecordEvent, "Table at {0} has no record with id {1}.", position, wantedId);
+				}
+			}
+			if (!tableTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			// Every examined record was either kept, skipped or a duplicate.
+			int examined = dictionary.Count + skipped + duplicates;
+			tableTrace.TraceEvent(
+				TraceEventType.Information,
+				SummaryEvent,
+				"Table at {0}: examined {1} of {2} records, kept {3}, skipped {4}, duplicates {5}, short reads {6}; string lengths: id 1 = {7}, id 4 = {8}, id 6 = {9}.",
+				position,
+				examined,
+				directoryProvider.syncObject,
+				dictionary.Count,
+				skipped,
+				duplicates,
+				shortReads,
+				directoryProvider.reasonCollection.Length,
+				directoryProvider.parentId.Length,
+				directoryProvider.handlerInitialized.Length);
 		}
 	}
 }
